Disconnecting a SharePoint store whose type has no matching replacement currently takes the old store out of the project and puts nothing back, yet the command still reports success. The user ends up with a project that has silently lost a store. The command should establish whether it has a replacement before it touches anything. If there is none, the project, its backup and the migration options must stay as they are, and the command should finish as it does for network-share stores: success, with no added store. Every store type handled today must keep getting the same replacement at the same location.

The command does two things that belong together: it calls RemoveStore on the old store, then AddStore for a fresh one at the same location. The class of the fresh one is decided by a long if/else chain that sits after the removal. By the time the code finds out whether it has anything to add, the old store is already gone.

That order is the cause of the problem. The chain has no final else for the captured type, so a type it does not list falls straight through. The existing comment even says so: such a type leaves the project without a replacement store. The method then returns true, which to a caller looks the same as a disconnect that worked.

Take a store whose captured type is none of the eight the chain compares against, at a location other than NetworkShare. Today the project is backed up, RemoveStore takes the store out, no branch matches, _infoStore is never assigned and the result is true. With the new order, SelectReplacementType returns null, the method returns true at that point, and neither the backup nor RemoveStore is reached. AddedInfoStore is null in both cases, but only in the second does the project still have its store.

The fix is to separate choosing from adding. Choosing needs only the captured type and a few properties of the current store, so it can run before anything changes. Adding then becomes a single AddStore call with the chosen class and newLocation. I place the choice right after the network-share check, ahead of the backup, so that the early exit really does leave everything alone, including the migration option that is reset on the way to the removal.

One alternative is to keep the chain where it is and give it a last else that adds some general store class. I reject that because it means guessing: a store of the wrong class at the right location might open badly or misread its contents, and nothing in the chain suggests which class would be a safe default. Another is to put the old store back when nothing matches, but removing and re-adding the same object may have side effects in the project, and it is simpler never to remove it.

Returning false for the uncovered case is tempting, since nothing has been disconnected. I keep true. The network-share branch already sets the convention in this method: when there is nothing to do, it returns true and AddedInfoStore stays null. How the command base class treats false would have to be checked first, and it may well mean a failure or a cancellation with its own handling. Following the existing convention gives callers an outcome they already have to cope with.

On the caller side, I know that one command hands AddedInfoStore on to a visual container's AddStore. It can already receive null there today, both for network shares and for uncovered types, so this change gives it no new value to deal with. What still has to be checked is whether the surrounding disconnect commands take the store off the screen themselves when nothing was added, because the project now keeps it.

The online branch deserves care. Today it nests an if/else chain without braces inside the outer chain, and the SPS2016 and SPS2019 branches attach to the right if only because the inner chain ends in a plain else. It works, but someone who drops that last else would quietly change which if the 2016 check belongs to. I move the online choice into SelectOnlineReplacementType, where each check returns directly and the last line is the plain online class.

The order of the online checks has to survive. Consider a captured type of SPS2013Online, a Title of "Microsoft Teams" and IsPersonalStorage true. The present chain tests isMicrosoftTeams first and adds SPSMicrosoftTeamsInfoStore; the new helper tests the title first and returns that same class. With another title and both IsPersonalStorage and IsOnPremiseAsOnline true, both versions arrive at SPSOneDriveInfoStore. With none of the three matching, both give SPS2013OnlineInfoStore.

The three local flags go away because the online helper is their only user. It reads the same properties through _manager.InfoStore, and it does so before the removal, so the values come from the old store just as they do now. The one difference is that other store types no longer read those properties at all, which should not matter for plain property reads. The location stays a local, because it is needed after the old store has gone.

I keep the type captured at construction as the input to the choice rather than rereading it from the manager. Changing that would alter which class is picked whenever the manager's store changes between building and executing the command, and this work does not need it. Both helpers are private instance methods that only read state, so nothing outside the class gains a new member to depend on. The null test in front of RemoveStore stays as well.

Several comments stop being true once the order changes. The file header describes the backup as the first step and mentions a selection chain, and the comment above the removal says an unlisted type leaves the project without a store. Both need to describe the new sequence. The remark above the final return stays accurate in substance, but I reword it so that it speaks of the paths that leave the project as it is. The only new import is System, for Type.

A test should first pin the uncovered case: with a type outside the list, the result is true, AddedInfoStore is null, the project still contains the original store and no backup is made. It should then go through each of the eight listed types and check the class passed to AddStore and the location, with the online type split into its four outcomes and one store that matches several checks at once. A network-share case belongs next to these, to show that both early exits look alike from outside.

@@ -2,11 +2,13 @@
  * Removes a SharePoint-backed info store from its project and, unless the store sits on a network
  * share, replaces it with a fresh store of the matching class at the same location. The store type
  * is captured when the command is built, while the location and the personal-storage, title and
- * on-premise flags are read from the manager's current store at execute time. Execution backs the
- * project up, then removes the old store, then adds the replacement. AddedInfoStore exposes the
- * result; it stays null before execution, for network-share stores, and for any store type the
- * selection chain does not cover.
+ * on-premise flags are read from the manager's current store at execute time. Execution picks the
+ * replacement class first, then backs the project up, removes the old store and adds the new one.
+ * When the store type has no replacement class, the project is left as it is. AddedInfoStore
+ * exposes the result; it stays null before execution, for network-share stores, and for store
+ * types without a replacement class.
  */
+using System;
 using System.Linq;
 using Talnelio.Common;
 using Talnelio.Common.Commands;
@@ -48,18 +50,21 @@
 
 		protected override bool ConcreteExecute()
 		{
-			// These values are read before the old store is removed, because the replacement is
-			// chosen from them and created at the same location afterwards.
+			// The location is read before the old store is removed, because the replacement is
+			// created at the same location afterwards.
 			InfoStoreLocation newLocation = _manager.InfoStore.Location;
-			bool isOneDrive = _manager.InfoStore.IsPersonalStorage;
-			bool isMicrosoftTeams = _manager.InfoStore.Title == "Microsoft Teams";
-			bool isOnPremiseAsOnline = _manager.InfoStore.IsOnPremiseAsOnline;
 			
 			// Network-share stores end here: nothing is backed up, removed or added.
 			if (newLocation == InfoStoreLocation.NetworkShare)
 				return true;
 
 			
+			// The replacement is chosen before the backup, the reset of the migration option and
+			// the removal, so a store type without one leaves all of them untouched.
+			Type replacementType = SelectReplacementType();
+			if (replacementType == null)
+				return true;
+
 			InfoProject activityProject = _manager.InfoStore.InfoProject;
 
 			// The backup runs before any removal, so it captures the project with the old store
@@ -74,42 +79,54 @@
 			}
 
 
-			// The old store is removed before the new one is added. The chain below picks the
-			// class from the captured type; for the online type the title, personal-storage and
-			// on-premise checks run in that order, so a store matching several gets the first. A
-			// type the chain does not list leaves the project without a replacement store.
+			// The old store is removed before the new one is added. The class of the new one is
+			// already known here, so no store is removed without one to take its place.
 			if (_manager.InfoStore != null)
 				activityProject.RemoveStore(_manager.InfoStore);
 
 			//Add new 
-			if (_infoStoreType == InfoStoreType.SPS2003) //2003
-				_infoStore = activityProject.AddStore(typeof(SPS2003InfoStore), newLocation);
-			else if (_infoStoreType == InfoStoreType.SPS2007) //2007
-				_infoStore = activityProject.AddStore(typeof(SPS2007InfoStore), newLocation);
-			else if (_infoStoreType == InfoStoreType.SPS2010) //2010
-				_infoStore = activityProject.AddStore(typeof(SPS2010InfoStore), newLocation);
-			else if (_infoStoreType == InfoStoreType.SPS2013) //2013
-				_infoStore = activityProject.AddStore(typeof(SPS2013InfoStore), newLocation);
-			else if(_infoStoreType == InfoStoreType.SPRemote) //Remote
-				_infoStore = activityProject.AddStore(typeof(SPRemoteInfoStore), newLocation);
-			else if (_infoStoreType == InfoStoreType.SPS2013Online) //Online
-				if(isMicrosoftTeams)
-					_infoStore = activityProject.AddStore(typeof(SPSMicrosoftTeamsInfoStore), newLocation);
-				else if(isOneDrive)
-					_infoStore = activityProject.AddStore(typeof(SPSOneDriveInfoStore), newLocation);
-				else if (isOnPremiseAsOnline)
-					_infoStore = activityProject.AddStore(typeof(SPSOnPremiseServerInfoStore), newLocation);
-				else
-					_infoStore = activityProject.AddStore(typeof(SPS2013OnlineInfoStore), newLocation);
-			else if (_infoStoreType == InfoStoreType.SPS2016) //2016
-				_infoStore = activityProject.AddStore(typeof(SPS2016InfoStore), newLocation);
-			else if (_infoStoreType == InfoStoreType.SPS2019) //2019
-				_infoStore = activityProject.AddStore(typeof(SPS2019InfoStore), newLocation);
-			// Returns true on every path, including when no store was added.
+			_infoStore = activityProject.AddStore(replacementType, newLocation);
+			// Returns true on every path, including the ones that leave the project as it is.
 			return true;
 
 		}
 
+
+		// Returns the class of the store that takes the place of the current one, or null when the
+		// captured type has no replacement. Must run while the old store is still attached.
+		private Type SelectReplacementType()
+		{
+			if (_infoStoreType == InfoStoreType.SPS2003) //2003
+				return typeof(SPS2003InfoStore);
+			if (_infoStoreType == InfoStoreType.SPS2007) //2007
+				return typeof(SPS2007InfoStore);
+			if (_infoStoreType == InfoStoreType.SPS2010) //2010
+				return typeof(SPS2010InfoStore);
+			if (_infoStoreType == InfoStoreType.SPS2013) //2013
+				return typeof(SPS2013InfoStore);
+			if (_infoStoreType == InfoStoreType.SPRemote) //Remote
+				return typeof(SPRemoteInfoStore);
+			if (_infoStoreType == InfoStoreType.SPS2013Online) //Online
+				return SelectOnlineReplacementType();
+			if (_infoStoreType == InfoStoreType.SPS2016) //2016
+				return typeof(SPS2016InfoStore);
+			if (_infoStoreType == InfoStoreType.SPS2019) //2019
+				return typeof(SPS2019InfoStore);
+			return null;
+		}
+
+		// The online type covers several kinds of store. The title, personal-storage and on-premise
+		// checks run in that order, so a store matching several gets the first.
+		private Type SelectOnlineReplacementType()
+		{
+			if (_manager.InfoStore.Title == "Microsoft Teams")
+				return typeof(SPSMicrosoftTeamsInfoStore);
+			if (_manager.InfoStore.IsPersonalStorage)
+				return typeof(SPSOneDriveInfoStore);
+			if (_manager.InfoStore.IsOnPremiseAsOnline)
+				return typeof(SPSOnPremiseServerInfoStore);
+			return typeof(SPS2013OnlineInfoStore);
+		}
 
 		public InfoStore AddedInfoStore
 		{
